Disposing a connection settings scope ends whichever scope is currently innermost, not the one the disposable was returned for. If nested scopes are disposed out of order, the wrong settings stay in effect. If a scope is disposed in a flow where it was never active, an unrelated scope of the caller silently ends early. Connections opened afterwards can then get the wrong lock timeout, deadlock priority or read intent. Each disposable should end only its own scope, in any order, and leave the others in effect. Where its scope is not active, disposing should change nothing. In-order disposal must behave as it does today.

The disposable that ApplyDbConnectionSettingsScope returns is built from the bare PopSettings method, so it carries no information about which scope it belongs to. PopSettings then replaces the current value with its OuterScope, whatever that current link is. The summary on the public method admits this and asks callers to dispose in reverse order. With strictly nested using blocks in one flow the two coincide, but nothing enforces it, and a violation produces wrong settings rather than an error.

Take an outer scope with a LockTimeout of 5 seconds and an inner one of 30 seconds, and dispose the outer one first. Today the current link is the inner one, so that is what gets dropped, and the chain is left holding only the outer link with "SET LOCK_TIMEOUT 5000;". The scope the caller has ended is active and the one still wanted is gone. With the change, the outer link is taken out and the inner one stays with "SET LOCK_TIMEOUT 30000;". Disposing the inner one afterwards leaves the chain null in both cases.

The second case needs no odd ordering. Suppose a caller holds the 5 second scope and awaits an async helper that opens its own scope and hands the disposable back. A value assigned to an AsyncLocal inside an awaited async method does not flow back, so the caller's chain still contains only its own link. When the caller disposes the helper's scope, the present code pops the 5 second link, and the caller's lock timeout vanishes while its scope is still open. Under the new code the helper's scope is not found in that chain, so nothing changes. The helper's settings still do not reach the caller, which is how AsyncLocal works and not something I want to alter here.

So each scope needs an identity, and disposal has to remove that identity from the chain. PushSettings creates a plain object as the scope id, stores it in the new link and returns it, and the disposable closes over it. I considered using the Settings array as the identity, but a scope that only sets ReadIntent has an empty array, and empty arrays may be shared between calls. A dedicated object cannot collide with another scope's.

The tempting shortcut is to unlink by assigning OuterScope on the link above, since the property has a setter. I reject that because the links are reference objects reachable from every flow that inherited the chain. Work forked while both scopes were open would see its settings change underneath it when another flow disposes one. A closed flag on the link has the same drawback. Today a pop only assigns the AsyncLocal in the current flow, and I want to keep that isolation.

Instead, Without computes a chain that lacks the given scope and leaves existing links alone. If the current link matches, the result is its OuterScope, exactly what the pop yields now for in-order disposal. If the match lies deeper, the links inside it are copied with the same scope id, Settings, ReadIntent and honor flag, over the shortened outer part. Keeping the id on the copy matters, because the inner disposable must still find its link later. If there is no match, the same instance comes back and nothing is copied.

An empty chain still yields null through the null-conditional call, so disposing with no active scope remains harmless. The signature of the public method does not change. Its summary does have to change, because the reverse-order requirement no longer holds.

Tests should pin both cases above, including the later disposal of the inner scope after its link has been copied. A three-level chain with the middle scope removed would show that the innermost and outermost both survive. I would also fork a task inside two scopes, dispose the outer one in the parent, and check that the fork keeps both. The observable result is probably easiest to read from the batch sent when a connection opens.

@@ -52,8 +52,8 @@
         /// <summary>
         /// Builds this scope's SET statements; for example a LockTimeout of 5 seconds gives "SET
         /// LOCK_TIMEOUT 5000;", and a DeadlockPriority value is written as-is. The returned
-        /// disposable pops the top of the chain, whichever link that is, so nested scopes must be
-        /// disposed in reverse order of creation.
+        /// disposable removes only this scope from the current flow's chain, so nested scopes may
+        /// be disposed in any order; where this scope is not in the chain, disposing does nothing.
         /// </summary>
         public IDisposable ApplyDbConnectionSettingsScope(DbConnectionSettings settings)
         {
@@ -74,8 +74,8 @@
             {
                 // HonorReadIntentRequests is captured into the new link, so each link decides on
                 // its own whether its ReadIntent is used.
-                PushSettings(sqlParts.ToArray(), settings.ReadIntent, _databaseSettings.HonorReadIntentRequests);
-                return new Abp.DisposeAction(PopSettings);
+                var scopeId = PushSettings(sqlParts.ToArray(), settings.ReadIntent, _databaseSettings.HonorReadIntentRequests);
+                return new Abp.DisposeAction(() => PopSettings(scopeId));
             }
 
             return Abp.DisposeAction.Empty;
@@ -135,24 +135,29 @@
         /// The new link points at the current one, forming a stack, so the enclosing scope is kept
         /// rather than replaced.
         /// </summary>
-        private static void PushSettings(string[] settings, bool? readIntent, bool honorReadIntentRequests)
+        /// <returns>The identity of the new scope, to be handed to PopSettings.</returns>
+        private static object PushSettings(string[] settings, bool? readIntent, bool honorReadIntentRequests)
         {
             var outerScope = _settingsChain.Value;
-
-            _settingsChain.Value = new SettingsChain(honorReadIntentRequests)
+            var scopeId = new object();
+
+            _settingsChain.Value = new SettingsChain(scopeId, honorReadIntentRequests)
             {
                 Settings = settings,
                 OuterScope = outerScope,
                 ReadIntent = readIntent
             };
-        }
-
-        /// <summary>
-        /// With an empty chain this leaves the value null rather than throwing.
-        /// </summary>
-        private static void PopSettings()
-        {
-            _settingsChain.Value = _settingsChain.Value?.OuterScope;
+
+            return scopeId;
+        }
+
+        /// <summary>
+        /// Removes the given scope wherever it sits in the chain. With an empty chain this leaves
+        /// the value null rather than throwing.
+        /// </summary>
+        private static void PopSettings(object scopeId)
+        {
+            _settingsChain.Value = _settingsChain.Value?.Without(scopeId);
         }
 
         /// <summary>
@@ -161,10 +166,12 @@
         /// </summary>
         private class SettingsChain
         {
+            private readonly object _scopeId;
             private readonly bool _honorReadIntentRequests;
 
-            public SettingsChain(bool honorReadIntentRequests)
-            {
+            public SettingsChain(object scopeId, bool honorReadIntentRequests)
+            {
+                _scopeId = scopeId;
                 _honorReadIntentRequests = honorReadIntentRequests;
             }
 
@@ -173,6 +180,32 @@
             public bool? ReadIntent { get; set; }
 
             public SettingsChain OuterScope { get; set; }
+
+            /// <summary>
+            /// Returns the chain without the given scope, or this same link if the scope is not in
+            /// it. Links inside the removed one are copied, never modified, because other async
+            /// flows may still hold them; a copy keeps its scope id so it can be removed later.
+            /// </summary>
+            internal SettingsChain Without(object scopeId)
+            {
+                if (ReferenceEquals(_scopeId, scopeId))
+                {
+                    return OuterScope;
+                }
+
+                var outerScope = OuterScope?.Without(scopeId);
+                if (ReferenceEquals(outerScope, OuterScope))
+                {
+                    return this;
+                }
+
+                return new SettingsChain(_scopeId, _honorReadIntentRequests)
+                {
+                    Settings = Settings,
+                    OuterScope = outerScope,
+                    ReadIntent = ReadIntent
+                };
+            }
 
             /// <summary>
             /// The innermost link that has a ReadIntent and honors it decides the outcome;
